The tooltip is kept inside the left and right screen edges, but nothing does the same vertically. It always hangs below its parent, so for a parent near the bottom of the screen the text runs off the view and cannot be read. A parent scrolled past the top or bottom drags the tooltip out with it.

The tooltip should stay below the parent where it fits, go above it otherwise, and stay at a screen edge when neither side has room. It should also be placed again when the tooltip or its parent changes size. Horizontal behaviour and the way callers set it up stay as they are.

UpdatePosition only looks at one axis. It measures the tooltip's width in screen pixels, checks the viewport x of both rects, and picks between the parent's left side, the screen's left edge and the screen's right edge. Every one of those outcomes takes its y from bl.y and uses a pivot y of 1.0f, so the top of the tooltip always sits at the parent's bottom edge and the body always extends downwards. No test compares the result with the height of the screen.

A concrete case shows the effect. Take a camera of 1080 by 1920 pixels, a parent whose bottom-left is at (200, 100) and whose top is at y 180, and a tooltip 300 wide and 240 high. Nothing overflows sideways, since 200 + 300 is 500, so the default case applies and the tooltip goes to (200, 100) with pivot (0, 1). It then covers y 100 down to -140, and more than half of it is below the visible area.

The opposite end has a quieter version of the same gap. If the parent's bottom is at y 2000 on that screen, the tooltip covers 1760 to 2000, and its top 80 pixels are cut off. That is where the first line of text probably is, so what remains is hard to make sense of.

The order of preference I want is simple. Below the parent stays first, because that is what every tooltip does today and most of them have room there. If the tooltip does not fit below, it stands on the parent's top edge with pivot y 0. If that does not fit either, it is pinned to a screen edge, which is how the horizontal logic already treats a tooltip with nowhere better to go.

The edge in that last case needs some care. When the parent's bottom is above the top of the screen, the top edge is the nearest place to it. When the tooltip is taller than the whole screen, something must be cut, and pinning to the top edge keeps the start of the text visible. In every remaining case the bottom edge is right: it covers a parent that has scrolled off below, and for a very tall parent it lifts the tooltip just far enough to be whole.

With the first example the new rule gives 100 - 240 = -140, which does not fit below, and 180 + 240 = 420, which fits under 1920. The tooltip is anchored at y 180 with pivot y 0 and covers 180 to 420. If the parent's top were at 1800 instead, 2040 would not fit above either, so the tooltip would be anchored at y 0 and cover 0 to 240. The parent at y 2000 gives an anchor of 1920 with pivot y 1, covering 1680 to 1920. A parent with its bottom at 900 and the same tooltip still gets y 900 and pivot y 1, exactly as now.

I considered clamping the finished position after the horizontal branches, which would touch fewer lines. A plain clamp slides the tooltip over its own parent whenever space below is short, hiding the very thing it describes even if there is plenty of room above. Overwriting y and pivot y at the end would also leave each branch assigning a bl.y that no longer means anything. Choosing the vertical anchor before the branches, and letting each branch use it, keeps the two axes independent and the code honest.

The vertical decision goes into its own small static method that takes the parent's bottom and top, the tooltip height and the screen height, and hands back an anchor and a pivot. It needs no camera or transform, so the rule reads in one place instead of being repeated across the six places that assign screenPos. The horizontal conditions are untouched, including the initOffset case for a parent past the left edge; only the y parts of their results change.

A flip has a hazard of its own: flicker. _lastPos is recorded before the tooltip is moved, so any placement that moves it is followed by another one on the next Update. The height is measured through the camera at the tooltip's current position, so it may differ by a tiny float error from one side of the parent to the other. If the tooltip fits exactly, say bottom 200 and height 200, a strict comparison could answer differently on alternate frames and the tooltip would jump back and forth indefinitely. Allowing half a pixel of overhang in both fit tests moves the threshold away from whole-pixel layouts, where such exact fits are likely, at a cost nobody can see.

The early exit matters too. At present it compares only the x and y of the two positions. The tooltip's position is its pivot, so if the text box grows after being placed, the position can stay the same and nothing is recalculated. With the height deciding the side, a stale size can leave the tooltip hanging off the bottom after its layout settles. The parent's size matters for a similar reason, because its top edge is now an anchor. I therefore want both rect sizes remembered and compared with the same 0.001 tolerance as the positions.

That comparison uses the helper that already handles the Vector2 casts of the positions, and a rect's size is a Vector2, so no new utility is needed. The sizes start at zero. The first call still goes ahead because the two remembered positions start out different, and a rect of any real size now triggers it as well. The summary over these fields has to say that it covers sizes too.

Several comments would become false if left alone. The header says the tooltip hangs below the parent and moves to a screen edge; the note on right overflow promises the parent's bottom y; and the worked example ends in pivot (1,1), which now holds only when the tooltip is below. They should describe the new choice without losing the example's numbers, which remain correct horizontally.

Callers are not affected in how they use it. The item progress, worker discipline and quest detail controls each pass a RectTransform and a string to Init, and that signature does not change. What they will notice is the intended difference: a tooltip near the bottom may appear above its parent. I rely on the camera's pixelHeight with zero as the bottom, the same convention the existing right-edge test uses with pixelWidth. Whether any camera in the game has a viewport that starts above the bottom of the window still has to be checked.

A test should pin down the vertical rule with numbers: plenty of room below, room only above, room on neither side, a parent past the top, a parent past the bottom, and a tooltip taller than the screen. It should include an exact fit at the bottom, which must stay below the parent. In a scene, I would also combine a bottom flip with a right-edge flip, using the 1080-wide example with bl.x 900 and width 300, and expect the tooltip's bottom-right corner at x 1080 on the parent's top edge. Finally, growing the text after placement should move the tooltip above the parent without either position having changed first.

@@ -3,7 +3,8 @@
  * WindowManager HUD and finds the cameras that render the parent and the tooltip. Update destroys
  * the tooltip while the primary mouse button is held and otherwise calls UpdatePosition.
  * UpdatePosition projects both rects to screen space and hangs the tooltip below the parent's
- * bottom-left corner, moving it to a screen edge when it would leave the view.
+ * bottom-left corner. Without enough room below, the tooltip stands on the parent's top edge
+ * instead, and it moves to a screen edge when it would still leave the view.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,11 +26,19 @@
         private bool            initOffset;
 
         /// <summary>
-        /// Last positions seen; the two start values differ, so unless both positions happen to
-        /// equal them, the first call places the tooltip.
-        /// </summary>
-        private Vector3         _lastParentPos = Vector3.zero;
-        private Vector3         _lastPos       = Vector3.one;
+        /// Last positions and rect sizes seen; the two start positions differ, so unless all
+        /// values happen to equal their start values, the first call places the tooltip.
+        /// </summary>
+        private Vector3         _lastParentPos  = Vector3.zero;
+        private Vector3         _lastPos        = Vector3.one;
+        private Vector2         _lastParentSize = Vector2.zero;
+        private Vector2         _lastSize       = Vector2.zero;
+
+        /// <summary>
+        /// Screen pixels the tooltip may overhang and still count as fitting. Keeps rounding noise
+        /// in the measured height from flipping an exactly fitting tooltip back and forth.
+        /// </summary>
+        private const float     EdgeTolerance   = 0.5f;
 
         public void Init( RectTransform parent, string text)
         {
@@ -62,13 +71,18 @@
 
         private void UpdatePosition()
         {
-            // Skips the work unless the parent or the tooltip moved in x or y beyond the 0.001
-            // tolerance since the last placement.
+            // Skips the work unless the parent or the tooltip moved in x or y, or changed its
+            // size, beyond the 0.001 tolerance since the last placement. The sizes count because
+            // they decide on which side of the parent the tooltip fits.
             if (!Utils.InaccurateEquals((Vector2)_lastParentPos, (Vector2)_parent.position, 0.001f) || 
-                !Utils.InaccurateEquals((Vector2)_lastPos, (Vector2)rectTransform.position, 0.001f))
-            {
-                this._lastParentPos = _parent.position;
-                this._lastPos       = rectTransform.position;
+                !Utils.InaccurateEquals((Vector2)_lastPos, (Vector2)rectTransform.position, 0.001f) ||
+                !Utils.InaccurateEquals(_lastParentSize, _parent.rect.size, 0.001f) ||
+                !Utils.InaccurateEquals(_lastSize, rectTransform.rect.size, 0.001f))
+            {
+                this._lastParentPos  = _parent.position;
+                this._lastPos        = rectTransform.position;
+                this._lastParentSize = _parent.rect.size;
+                this._lastSize       = rectTransform.rect.size;
 
                 Vector3[] v    = new Vector3[4];
                 this._parent.GetWorldCorners(v);
@@ -95,46 +109,54 @@
                 Vector2 pivot       = Vector2.zero;
                 // Tooltip width in screen pixels, used to test for overflow past the right edge.
                 float horizontalWidth = aTr.x - aBl.x;
-
-                // Right overflow of either rect takes priority: the tooltip's top-right is pinned
-                // to the screen's right edge at the parent's bottom y.
+                // Tooltip height in screen pixels, used to find a side of the parent with room.
+                float verticalHeight  = aTr.y - aBl.y;
+
+                // The vertical placement is the same for every horizontal case below.
+                float anchorY;
+                float pivotY;
+                ChooseVerticalPlacement( bl.y, tr.y, verticalHeight, this._camera.pixelHeight,
+                                         out anchorY, out pivotY);
+
+                // Right overflow of either rect takes priority: the tooltip's right side is pinned
+                // to the screen's right edge at the chosen y.
                 if( aTrVP.x > 1 || trVP.x > 1)
                 {
-                    screenPos = new Vector3( this._camera.pixelWidth, bl.y, bl.z);
-                    pivot     = new Vector2( 1.0f, 1.0f);
+                    screenPos = new Vector3( this._camera.pixelWidth, anchorY, bl.z);
+                    pivot     = new Vector2( 1.0f, pivotY);
                 }
                 else if( aBlVP.x < 0 || blVP.x < 0)
                 {
                     if( !this.initOffset)
                     {
-                        screenPos = new Vector3( 0, bl.y, bl.z);
-                        pivot     = new Vector2( 0.0f, 1.0f);
+                        screenPos = new Vector3( 0, anchorY, bl.z);
+                        pivot     = new Vector2( 0.0f, pivotY);
                     }
                     else
                     {
-                        screenPos = bl;
-                        pivot     = new Vector2( 0.0f, 1.0f);
+                        screenPos = new Vector3( bl.x, anchorY, bl.z);
+                        pivot     = new Vector2( 0.0f, pivotY);
 
                         // Same right-edge flip as in the default case below.
                         if( screenPos.x + horizontalWidth > this._camera.pixelWidth)
                         {
-                            screenPos = new Vector3( this._camera.pixelWidth, bl.y, bl.z);
-                            pivot     = new Vector2( 1.0f, 1.0f);
+                            screenPos = new Vector3( this._camera.pixelWidth, anchorY, bl.z);
+                            pivot     = new Vector2( 1.0f, pivotY);
                         }
                     }
                 }
                 else
                 {
-                    screenPos = bl;
-                    pivot     = new Vector2( 0.0f, 1.0f);
+                    screenPos = new Vector3( bl.x, anchorY, bl.z);
+                    pivot     = new Vector2( 0.0f, pivotY);
 
                     // Example: pixelWidth 1080, bl.x 900 and width 300 give 1200 > 1080, so the
-                    // tooltip switches to pivot (1,1) at x 1080 and its right edge meets the
+                    // tooltip switches to a pivot x of 1 at x 1080 and its right edge meets the
                     // screen edge.
                     if( screenPos.x + horizontalWidth > this._camera.pixelWidth)
                     {
-                        screenPos = new Vector3( this._camera.pixelWidth, bl.y, bl.z);
-                        pivot     = new Vector2( 1.0f, 1.0f);
+                        screenPos = new Vector3( this._camera.pixelWidth, anchorY, bl.z);
+                        pivot     = new Vector2( 1.0f, pivotY);
                     }
                 }
 
@@ -149,5 +171,40 @@
                 this.initOffset = false;
             }
         }
+
+        /// <summary>
+        /// Picks the screen y the tooltip is anchored at and the pivot y that goes with it. All
+        /// lengths are screen pixels, with y 0 at the bottom of the screen.
+        /// </summary>
+        private static void ChooseVerticalPlacement( float parentBottom, float parentTop,
+                                                     float height, float screenHeight,
+                                                     out float anchorY, out float pivotY)
+        {
+            bool fitsBelow = parentBottom <= screenHeight && parentBottom - height >= -EdgeTolerance;
+            bool fitsAbove = parentTop >= 0 && parentTop + height <= screenHeight + EdgeTolerance;
+
+            if( fitsBelow)
+            {
+                anchorY = parentBottom;
+                pivotY  = 1.0f;
+            }
+            else if( fitsAbove)
+            {
+                anchorY = parentTop;
+                pivotY  = 0.0f;
+            }
+            // The parent is past the top edge, or the tooltip is taller than the screen and its
+            // first lines should stay readable.
+            else if( parentBottom > screenHeight || height > screenHeight)
+            {
+                anchorY = screenHeight;
+                pivotY  = 1.0f;
+            }
+            else
+            {
+                anchorY = 0.0f;
+                pivotY  = 0.0f;
+            }
+        }
     }
 }
